Tearing down dialogs leaves loose ends in the z ordering. Destroying the whole manager forgets its dialogs but keeps them registered for depth ordering, so their disable events still trigger depth recalculation during teardown. A dialog closed on its own also keeps reacting to enable and disable until Unity destroys it. And when a typed creation finds no matching component, the caller gets null while the dialog stays on screen with no handle to close it.

Live dialogs should leave the ordering before destruction, with remaining depths recomputed as soon as one closes. A typed creation that fails should log why and leave no dialog behind.

The manager keeps two records of a dialog: its own set, m_dialogSet, and the registration in the ECUIZOrder. The header describes the link between a dialog and that ordering: enabling the UIZOrder component moves the dialog to the top, and disabling it recomputes depths. Creating a dialog sets up both records and the handlers. The three ways a dialog can end do not all undo that work, and this is the common cause of what I want to fix.

Destroy is the clearest case. It clears m_dialogSet and then destroys the root, and it never tells the ECUIZOrder anything. Unity defers Object.Destroy to the end of the frame and raises the disable callback on active components as it goes. Each dialog's OnDisableEvent handler therefore still runs RefreshZValue, on an ordering that lists every dialog, including those the same teardown has already finished with. Whether RefreshZValue copes with destroyed objects is something I would have to check in that class, but this manager has no reason to depend on it.

Take two open dialogs, A and B. Under the present lines, Destroy brings the set from two entries to none, while the ordering still has two. When the root goes, A is disabled and a recompute runs over A and B; then B is disabled and another runs, probably with A already dead. With the new lines, A and B have their handlers cleared and are unregistered before DestroyUIRoot is called, so neither disable event asks for a recompute.

DestroyDialog does better, because it calls UnregisterUI, but it leaves the handlers attached. Between that call and the end of the frame the object is alive, unregistered and still wired up. If something toggles it in that gap, the enable handler asks the ordering to move to the top a dialog it no longer knows. Clearing the handlers at the same moment as the registration closes the gap, so I put both in one private helper, ReleaseZOrder, and use it from both teardown paths.

There is a catch. Today the recompute after closing a visible dialog comes from that very disable handler. If I only detached it, the remaining dialogs could keep depths calculated with the closed one among them, unless UnregisterUI recomputes by itself, which I do not want to assume. So DestroyDialog calls RefreshZValue directly after the release. The recompute then happens during the call instead of at the end of the frame, and it also happens when the closed dialog was already hidden. In Destroy I leave it out, since nothing remains that needs a depth.

I considered having the handlers test whether the dialog is still in m_dialogSet. That would quieten them after Destroy, but RefreshZOrder is public and can be given a dialog that never entered the set, and such a dialog would silently stop being ordered. I also considered replacing the ECUIZOrder with a fresh one in Destroy, but anyone holding the object from the ZOrder property would be left with a stale one. Releasing each dialog avoids both problems and reuses RemoveAllEventHandlers, which RefreshZOrder already relies on.

The third loose end is the typed CreateDialog. It returns whatever GetComponent gives, and by then the untyped overload has created and registered the dialog. Suppose a prefab loads correctly but lacks the UIPanelUpdate component the caller asks for. At present the caller receives null and the dialog remains, with no reference through which to close it. With the new lines the caller still receives null, a log line names the prefab and the component, and the dialog goes through DestroyDialog. I want the message because a dialog that quietly vanishes would otherwise be harder to diagnose than one that lingers.

A dialog may also have been destroyed by some other code while it is still in the set. Unity makes such a reference compare equal to null, and calling GetComponent on it throws. Destroy skips those entries, so one dead dialog cannot abort the teardown; its entry may stay in the ordering, but none of the released dialogs can trigger a recompute over it. The helper has its own null check, because DestroyDialog can be handed such a reference too, and there UnregisterUI is still called just as it is now.

Existing callers keep working without changes. The update screens create a UIPanelUpdate from Panel_Updata and pass it back to DestroyDialog, and neither signature moves. One order of calls deserves a check: DestroyDialog on a dialog whose manager has already been destroyed now unregisters it a second time, so UnregisterUI should tolerate an unknown dialog.

Tests should pin each ending down. After Destroy with two dialogs, disabling either should cause no recompute. After DestroyDialog on one of two, the survivor should have its recomputed depth immediately, and toggling the closed one within the same frame should change nothing. A typed creation asking for a component the prefab lacks should return null and leave no dialog under the root once the frame ends, while a matching request still returns its component.

@@ -3,7 +3,9 @@
  * placed under that camera. Each new dialog gets its anchor and stretch components pointed at this
  * camera and is recorded in a set. It is also registered with an ECUIZOrder through a UIZOrder
  * component; enabling that component moves the dialog to the top, and disabling it recomputes
- * depths. ECUpdateUIManagerInstance holds one shared instance built with the parameterless
+ * depths. Closing a dialog, or destroying the whole manager, detaches the live dialogs concerned
+ * from the ECUIZOrder before Unity destroys them, so a dying dialog no longer affects the order.
+ * ECUpdateUIManagerInstance holds one shared instance built with the parameterless
  * constructor.
  */
 using System.Collections.Generic;
@@ -51,7 +53,17 @@
 
 	public void Destroy()
 	{
-		// Destroying the root also destroys every dialog under it.
+		// Destroying the root also destroys every dialog under it, but only at the end of the frame.
+		// The dialogs leave the z order first, so that their disable events during the teardown do
+		// not recompute depths over dialogs that are already gone.
+		foreach (GameObject dialog in this.m_dialogSet)
+		{
+			// A dialog that was destroyed elsewhere compares equal to null.
+			if (dialog != null)
+			{
+				this.ReleaseZOrder(dialog);
+			}
+		}
 		this.m_dialogSet.Clear();
 		this.DestroyUIRoot();
 	}
@@ -102,13 +114,24 @@
 		{
 			return (TComponent)((object)null);
 		}
-		return gameObject.GetComponent<TComponent>();
+		TComponent component = gameObject.GetComponent<TComponent>();
+		if (component == null)
+		{
+			// The caller gets no reference to this dialog, so nobody could close it later.
+			Debug.Log(string.Format("UI asset {0} has no component {1}", prefabName, typeof(TComponent).Name));
+			this.DestroyDialog(gameObject);
+			return (TComponent)((object)null);
+		}
+		return component;
 	}
 
 	public void DestroyDialog(GameObject dialog)
 	{
 		this.m_dialogSet.Remove(dialog);
-		this.m_zOrder.UnregisterUI(dialog);
+		this.ReleaseZOrder(dialog);
+		// The disable event of this dialog no longer reaches the z order, so the depths of the
+		// remaining dialogs are recomputed here.
+		this.m_zOrder.RefreshZValue();
 		UnityEngine.Object.Destroy(dialog);
 	}
 
@@ -143,8 +166,24 @@
 		};
 		uizorder.OnDisableEvent += delegate(object sender, System.EventArgs args)
 		{
+			// Reached when a dialog is hidden. Closing one detaches this handler beforehand.
 			this.ZOrder.RefreshZValue();
 		};
+	}
+
+	private void ReleaseZOrder(GameObject dialog)
+	{
+		// Unity destroys the dialog only at the end of the frame. Without its handlers it can be
+		// enabled or disabled until then without touching a z order it no longer belongs to.
+		if (dialog != null)
+		{
+			UIZOrder uizorder = dialog.GetComponent<UIZOrder>();
+			if (uizorder != null)
+			{
+				uizorder.RemoveAllEventHandlers();
+			}
+		}
+		this.m_zOrder.UnregisterUI(dialog);
 	}
 
 	private GameObject GetUIAsset(string name)
